The rewarded video never reports a reward. The `rewardGiven` callback passed to `DisplayAd` (or `RequestAndDisplayAd`) is dropped, because Voodoo Sauce gives no reward name or amount. Game code that grants rewards through that callback therefore gets nothing on this platform. The game should be able to set the reward name and amount this platform reports after a fully watched video. Games that never set it should behave exactly as today.

Today the `AdType.VideoReward` branch of `DisplayAd` calls `VoodooSauce.ShowRewardedVideo` with a callback. That callback takes the type out of `displaying` and then calls either `adFullyWatched` or `userCancelled`, depending on `watched`. The comment above it says it outright: Voodoo Sauce names no reward, so `rewardGiven` is not called. The signature takes a name and a double, and the SDK supplies neither. Code written against the `IAdvertPlatform` contract that hands out rewards from `rewardGiven` therefore silently gets nothing here. The game is the only party that knows what the reward is, so the platform needs a place where the game can say it.

I want two settable properties next to `BannerPosition`: a reward name and a reward amount. `BannerPosition` already sets this pattern of plain configuration on the platform object. The game creates the platform directly with `new VoodooAdvertPlatform()`, so it can set both right after construction.

One alternative is to always call `rewardGiven` with some fixed name. That would change what existing callers receive, and they may not expect the callback at all. Another is to pass the reward per display call, but the interface signature cannot change. So the rule is simple: `rewardGiven` fires only when the name is non-empty. With the name left null, which is the default, nothing differs from today.

The amount defaults to 1. That is the natural count for a single video, and a name set without an amount then still reports something meaningful.

The name and amount are read when `DisplayAd` starts, not when the SDK callback arrives. A setting changed while the video plays then does not alter the reward for that video. When watched, `rewardGiven` runs before `adFullyWatched`, so a caller that tears down its UI in `adFullyWatched` has already granted the reward. A cancelled video (`watched` false) gives no reward and still calls only `userCancelled`. Interstitials and banners are untouched, and `RequestAndDisplayAd` already forwards `rewardGiven` to `DisplayAd`, so it gains the behaviour with no change. The comment above the video branch must be rewritten because it would become false.

Consider an example where the reward name is set to "Coins" and the amount to 50. A fully watched video currently calls only `adFullyWatched`. After the change it calls `rewardGiven("Coins", 50)` and then `adFullyWatched`. With the name left unset, both versions call only `adFullyWatched`. Tests should pin down these cases:
- `rewardGiven` does not fire when the name is null or empty.
- It fires with the configured values when the video is watched.
- It does not fire when `watched` is false.
- The name and amount in effect when `DisplayAd` is called are the ones reported.

@@ -34,6 +34,18 @@
 
         public BannerPosition BannerPosition { get; set; }
 
+        /// <summary>
+        /// Reward reported through rewardGiven when a rewarded video is watched to the end. Voodoo
+        /// Sauce names no reward itself, so rewardGiven is called only while this holds a
+        /// non-empty name.
+        /// </summary>
+        public string RewardName { get; set; }
+
+        /// <summary>
+        /// Amount reported together with RewardName. It defaults to 1.
+        /// </summary>
+        public double RewardAmount { get; set; } = 1;
+
         public bool Initialise(AdvertManager advertManager, string appId, string securityToken = "",
             string bannerId = "", string interstitialId = "", string rewardedId = "",
             Action<bool> onInitialised = null)
@@ -136,12 +148,20 @@
                     break;
 
                 case AdType.VideoReward:
-                    // Voodoo Sauce names no reward, so rewardGiven is not called.
+                    // Voodoo Sauce names no reward, so rewardGiven is called only when RewardName
+                    // is set, with the values in effect when the display starts, and before
+                    // adFullyWatched.
+                    var rewardName = RewardName;
+                    var rewardAmount = RewardAmount;
                     VoodooSauce.ShowRewardedVideo(watched =>
                     {
                         displaying.Remove(adType);
                         if (watched)
                         {
+                            if (!string.IsNullOrEmpty(rewardName))
+                            {
+                                rewardGiven?.Invoke(rewardName, rewardAmount);
+                            }
                             adFullyWatched?.Invoke();
                         }
                         else
